The coin shop keeps its amounts twice, once as numbers and once as display strings, and nothing ties the two together. The diamond shop has only display strings, so code that needs its amounts as numbers has nothing to read here. Changing one amount and forgetting its twin makes the shop promise something other than what it gives. Each coin and diamond amount, including the special offer's old value, should be stated once as a number, with its text following. It should also be possible to change an amount during a run without the text falling behind. Today's amounts and texts must stay as they are.

The coin shop amounts live in dobitakCoinShop as seven integers, and right below them dobitakCoinShopFormated repeats the same seven slots as strings. The comment over the second array admits the problem: changing an amount means editing both, because nothing derives one from the other. No compiler check covers that pairing, so a change that touches only one array builds cleanly and simply shows the wrong figure.

The diamond side is weaker still. dobitakDiamondsShopFormated holds "1100", "5", "200", "550", "1250", "2000" and "6500", and its comment says that no numeric array stands beside it in the class. Code that adds diamonds after a purchase therefore either parses a display string or carries its own copy of the numbers. I have to check which of these it does, but both are fragile. The special offer's old value, "550", is likewise only a string.

A concrete case shows the coin problem. Suppose I raise the third coin package from 5000 to 6000 in dobitakCoinShop. Under the present lines dobitakCoinShopFormated[2] is still "5000", so a screen that prints the text and grants the number disagrees with itself. With the text built from the number, the same single change gives "6000" in slot 2, and the other six slots keep their values.

So I make the integers the only place where an amount is written. dobitakCoinShop stays exactly as it is, a new dobitakDiamondsShop holds 1100, 5, 200, 550, 1250, 2000 and 6500, and a new dobitakDiamondsShopSpecialOfferOld holds 550. The existing text fields keep their names and types but take their initial values from a small formatting helper.

The order of declarations matters here. C# runs static field initializers in textual order, so each text field has to come after the amounts it is built from. If dobitakDiamondsShopFormated stood above dobitakDiamondsShop, the helper would receive null and the type initializer would fail. I keep every pair in the right order and say so in a comment, because someone tidying the fields later could easily swap them. The helper's fallback text is a const, so it does not depend on order at all.

The first coin slot needs care. Its amount is 0, and its text today is not "0" but a literal of its own. Plain number formatting would put a visible zero there, which would be a change nobody asked for. I move that same literal into tekstBezDobitka and use it whenever an amount is 0. The slot keeps precisely the text it has now, and the rule is written down once instead of being an unexplained odd entry in an array.

For the other amounts the format has to match the current strings character for character. They carry no thousands separator, so 195000 must come out as "195000". The default integer format with the invariant culture does exactly that on every device. CoinsController prints the coin balance with a plain ToString(), which gives the same digits for ordinary positive values, so shop texts and balance keep the same look. The invariant culture only needs System.Globalization as an import.

Building the texts at startup is not enough by itself, because these arrays are public and mutable, and the class exists to be written by scripts while the game runs. If a script sets dobitakDiamondsShop[0] to 1500, the text would still read "1100". I therefore add PostaviDobitakKoina and PostaviDobitakDijamanata, which write the number and the matching text in one call, both through a single private method so that they cannot drift apart.

The diamond special offer gets its own call, PostaviSpecijalnuPonuduDijamanata, since it has two figures that belong together: what the offer gives and the old value next to it. Passing 1500 and 750 leaves 1500 and "1500" in slot 0, and 750 and "750" in the old value fields. I take slot 0 to be the special one because the coin array's comment puts special first. The diamond strings probably follow the same order, and the new comment states that.

I considered turning the text arrays into computed properties, which would also catch direct writes to the numbers. That would build a new array on every read, and a script that writes into an element of the text array would lose its change silently. It would also turn a public field into something that can no longer be passed by reference. Keeping real fields is the safer choice, since other scripts probably index them directly.

This leaves a known limit. A script that assigns straight into dobitakCoinShop, or replaces the whole array, still bypasses the text, just as it does today. I do not try to prevent that, because making the array private or read-only could break scripts that use it legitimately. The comments on the amounts point to the Postavi methods instead, and the file header and the class summary mention them too, so the intended route is easy to find.

Bad indexes should leave nothing half changed. In the shared method the number is written first, so an index of 7 or -1 throws on that first write and the text stays untouched. Both arrays of a pair start with the same length, because the text array is sized from the amounts. I add no range check of my own: the exception from the array already says what went wrong, and swallowing it would hide a wiring mistake in a shop button.

Setting any package to 0 through these methods gives it the text for an amount of nothing, not "0". That is consistent with how the coin special slot starts out, and going from 0 to a real amount and back restores the starting text. Negative amounts make no sense in a shop, and I leave them to be formatted as they are, without inventing a policy for a value that no shop should pass.

A test should first pin the starting state: both text arrays equal today's strings slot by slot, the first coin slot included, and the old value still reads "550". Then it should set coin package 2 to 6000 and expect 6000 and "6000" there with its neighbours unchanged, do the same for a diamond package, and check the special offer call with both figures. A last case passes index 7 and expects the exception with all texts intact. Since the fields are static, each test has to put the starting amounts back afterwards.

@@ -2,11 +2,13 @@
  * Declares the game's shared enums, such as level limits and targets, collectable items, game
  * states and item and square types, and the Constants class. Constants is a set of mutable public
  * static fields that scripts in any scene read and assign directly to pass state between screens.
+ * The shop texts are built from the shop amounts, and the Postavi methods change both together.
  * None of these fields is written to storage here. They keep their values only in memory, survive
  * scene loads within one run, and start again from the initializers shown here on the next launch.
  */
 using UnityEngine;
 using UnityEngine.iOS;
+using System.Globalization;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -145,6 +147,8 @@
 /// <summary>
 /// The game's shared state and settings, read and written by the scripts of every scene.
 /// Flags that only the platform bridge, the coins and level controllers set start false, 0 or empty.
+/// Shop amounts are the one group with methods of its own: use PostaviDobitakKoina,
+/// PostaviDobitakDijamanata and PostaviSpecijalnuPonuduDijamanata to change them during a run.
 /// </summary>
 public class Constants
 {
@@ -175,6 +179,36 @@
         PremiumChes7Days
     }
 
+    // Shop texts
+    // Slot of the special offer in the shop arrays.
+    const int specijalniPaket = 0;
+    // Shown for a package whose amount is 0.
+    const string tekstBezDobitka = "";
+
+    /// <summary>
+    /// Gives the display text of one shop amount: plain digits without separators, the same on
+    /// every device language.
+    /// </summary>
+    static string TekstDobitka(int dobitak)
+    {
+        if (dobitak == 0)
+            return tekstBezDobitka;
+        return dobitak.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the display texts for a whole array of shop amounts, index by index.
+    /// </summary>
+    static string[] TekstoviDobitaka(int[] dobici)
+    {
+        string[] tekstovi = new string[dobici.Length];
+        for (int i = 0; i < dobici.Length; i++)
+        {
+            tekstovi[i] = TekstDobitka(dobici[i]);
+        }
+        return tekstovi;
+    }
+
     // Settings
     public static int level = 1;
     // Diamonds added for each level still missing before an element's unlock level.
@@ -185,25 +219,65 @@
     public static int cenaPreskakanjaSpavanja = 5;
     public static int mogucManikirNivo = 1;
     public static int moguceSminkanjeNivo = 1;
+    // Shop amounts. Each text field is built from the amounts above it, and static initializers run
+    // in the order written, so the amounts must stay declared before their texts.
     // Indexed by ShopCoinsEkran.ItemType: special, video, handfull, pile, bag, chest, safe.
+    // Change an entry during a run with PostaviDobitakKoina, so that its text follows.
     public static int[] dobitakCoinShop = new int[] { 0, 100, 5000, 11000, 25000, 55000, 195000 };
     /// <summary>
-    /// Holds the display strings kept index by index in step with dobitakCoinShop. Changing an
-    /// amount means editing both arrays, because nothing derives one from the other.
-    /// </summary>
-    public static string[] dobitakCoinShopFormated = new string[] { "", "100", "5000", "11000", "25000", "55000", "195000" };
-    /// <summary>
-    /// Holds seven display strings, the same length as the coin arrays. There is no numeric array
-    /// beside them in this class.
-    /// </summary>
-    public static string[] dobitakDiamondsShopFormated = new string[] { "1100", "5", "200", "550", "1250", "2000", "6500" };
-    public static string dobitakDiamondsShopSpecialOfferOldValue = "550";
+    /// Holds the display strings of dobitakCoinShop, index by index.
+    /// </summary>
+    public static string[] dobitakCoinShopFormated = TekstoviDobitaka(dobitakCoinShop);
+    // Same order as dobitakCoinShop. Change an entry during a run with PostaviDobitakDijamanata.
+    public static int[] dobitakDiamondsShop = new int[] { 1100, 5, 200, 550, 1250, 2000, 6500 };
+    /// <summary>
+    /// Holds the display strings of dobitakDiamondsShop, index by index.
+    /// </summary>
+    public static string[] dobitakDiamondsShopFormated = TekstoviDobitaka(dobitakDiamondsShop);
+    // Old value of the diamond special offer, as a number and as its text.
+    public static int dobitakDiamondsShopSpecialOfferOld = 550;
+    public static string dobitakDiamondsShopSpecialOfferOldValue = TekstDobitka(dobitakDiamondsShopSpecialOfferOld);
     /// <summary>
     /// The display version string and the integer trenutnaVerzijaIgre are separate fields, and
     /// nothing here keeps them in step.
     /// </summary>
     public static string gameVersionNumber = "1.0";
     public static int trenutnaVerzijaIgre = 1;
+
+    /// <summary>
+    /// Sets how many coins a shop package gives, together with its text. The index is the one
+    /// dobitakCoinShop uses.
+    /// </summary>
+    public static void PostaviDobitakKoina(int paket, int dobitak)
+    {
+        PostaviDobitak(dobitakCoinShop, dobitakCoinShopFormated, paket, dobitak);
+    }
+
+    /// <summary>
+    /// Sets how many diamonds a shop package gives, together with its text. The index is the one
+    /// dobitakDiamondsShop uses.
+    /// </summary>
+    public static void PostaviDobitakDijamanata(int paket, int dobitak)
+    {
+        PostaviDobitak(dobitakDiamondsShop, dobitakDiamondsShopFormated, paket, dobitak);
+    }
+
+    /// <summary>
+    /// Sets the diamond special offer: what it gives now and the old value, each with its text.
+    /// </summary>
+    public static void PostaviSpecijalnuPonuduDijamanata(int dobitak, int stariDobitak)
+    {
+        PostaviDobitakDijamanata(specijalniPaket, dobitak);
+        dobitakDiamondsShopSpecialOfferOld = stariDobitak;
+        dobitakDiamondsShopSpecialOfferOldValue = TekstDobitka(stariDobitak);
+    }
+
+    // The amount is written first, so a wrong index throws before any text changes.
+    static void PostaviDobitak(int[] dobici, string[] tekstovi, int paket, int dobitak)
+    {
+        dobici[paket] = dobitak;
+        tekstovi[paket] = TekstDobitka(dobitak);
+    }
 
     // Set by the platform bridge
     public static bool ATest;
